When some servers fail to take the new configuration but each role still has at least one success, the window says "Configuration updated successfully." and the failures are never shown. The user should be told how many writes failed and on which nodes, without turning the run into a failure.

At the end of a run that was not cancelled, the code looks at theErrorList. It shows the "Errors" warning window only when theTotalChangedNodeCount or theTotalChangedGatewayNodeCount is 0. If the list has entries but neither count is 0, the nested if is skipped and theIsCompletedWithErrors stays false. The progress text then becomes "Configuration updated successfully." The failed writes are collected, but nothing on screen reports them, so a user cannot tell that a node still runs the old configuration.

I do not want to show the modal warning in this case. The existing comment says this is deliberate: a partial failure still counts as a publish, and the caller only checks Success. A second dialog would make a mostly good run feel like a failure. The better fit is an else branch on the role check that puts the failures into the status text, where progress is already reported. It reads the same theErrorList, so the messages match what the warning window would show. It sets theIsCompletedWithErrors so the success text does not overwrite it. The branch does not touch Success.

The else branch can only run when both counts are above 0. With no gateway part the gateway count stays 0, so every error still goes to the warning window as before. Runs with an empty error list and cancelled runs are unchanged. The comment above the role check claims the partial case shows no warning and reports success, so it needs to mention the new status text. A test should cover a cluster with two object-store successes, one gateway success and one failed gateway write, checking the status text and that Success is still true. A second test should check that an error-free run still reads "Configuration updated successfully."

Example: object-store count 2, gateway count 1, and the gateway write to 10.0.0.3 fails. Today the text reads "Configuration updated successfully." With the change it reads "Configuration updated with 1 failed write(s): Writing configuration to Gateway node 10.0.0.3 failed." If the gateway count were 0 instead, the "Errors" warning window appears exactly as it does now.

@@ -210,8 +210,8 @@
                 {
                     // The warning only appears when at least one role has no success at all.
                     // Example: object-store count 2, gateway count 1 and one failed gateway write
-                    // show no warning and report success. With no gateway part the gateway count
-                    // stays 0, so any error shows the warning.
+                    // show no warning; the failure is named in the status text instead. With no
+                    // gateway part the gateway count stays 0, so any error shows the warning.
                     if (theTotalChangedNodeCount == 0 || theTotalChangedGatewayNodeCount == 0)
                     {
                         myProgressText.Text = "Configuration update completed with errors.";
@@ -236,6 +236,16 @@
 
                         theIsCompletedWithErrors = true;
                     }
+                    else
+                    {
+                        // Every role still has a success, so the publish counts as successful,
+                        // but the failed nodes are named instead of being hidden behind the
+                        // plain success text.
+                        myProgressText.Text = string.Format("Configuration updated with {0} failed write(s): {1}",
+                            theErrorList.Count, string.Join(" ", theErrorList));
+
+                        theIsCompletedWithErrors = true;
+                    }
                 }
                 if (!theIsCompletedWithErrors)
                     myProgressText.Text = "Configuration updated successfully.";
